When walking two row lists side by side, each step only offers a separate name for each side, and either can be blank. Callers must work out for themselves which name to show and whether the entry exists on one side only. Each step should answer both directly, without changing existing results.

Today a DataRows carries Row1, Row2, Name1 and Name2. Its summary says a row is null when the name occurs only on the other side, and that the matching name property then returns an empty string, just as it does for a DBNull name. So an empty Name1 has two possible meanings, and code that wants a label has to choose between two strings on every step. The schema comparison form walks these pairs in several foreach loops, so the same small decision probably recurs there.

I want the pair itself to answer. Name returns Name1 when it is filled and Name2 otherwise. OnlyInFirst and OnlyInSecond look at the rows, not at the names, because a blank name does not prove that a row is absent. An enum for the side would also work, but it brings a new type and a third value for something two booleans express, and a matched pair is simply the case where both are false and the rows are set.

Take a step with Row1 null and Row2 named "Orders". Now Name1 is empty, Name2 is "Orders", and the caller combines them. With the new members Name is "Orders", OnlyInFirst is false and OnlyInSecond is true. For a pair named "ORDERS" and "Orders", Name gives "ORDERS", the spelling from the first side, and both flags are false. I keep that preference in a comment, since anyone who cares about a difference in case still needs Name1 and Name2.

A pair built by hand with no rows gives an empty Name and two false flags, which is reasonable. If Row1 is present with a DBNull name and Row2 is null, Name is empty but OnlyInFirst is still true; a test should pin that down along with the two one-sided cases and the mixed-case pair. The class summary has to mention the new members. Everything is read-only and additive, so existing loops keep compiling and get the same values.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// A row is null when its name occurs only on the other side; Name1 or Name2 then returns
-		/// an empty string, as it does for a DBNull name.
+		/// an empty string, as it does for a DBNull name. Name picks whichever of the two is
+		/// filled; OnlyInFirst and OnlyInSecond tell a missing row from a blank name.
 		/// </summary>
 		public class DataRows
 		{
@@ -39,6 +40,22 @@
 					if (Row2 != null && !Row2.IsNull("Name")) return (string)Row2["Name"];
 					return string.Empty;	
 				}
+			}
+			/// <summary>
+			/// Name1 when it is filled, otherwise Name2. The names of a matched pair can differ in
+			/// case; the spelling of the first side is preferred.
+			/// </summary>
+			public string Name
+			{
+				get { return string.IsNullOrEmpty(Name1) ? Name2 : Name1; }
+			}
+			public bool OnlyInFirst
+			{
+				get { return Row1 != null && Row2 == null; }
+			}
+			public bool OnlyInSecond
+			{
+				get { return Row1 == null && Row2 != null; }
 			}
 		}
 		#region private data members
